The save path of the user dialog does more database work than it needs. Pressing Save in edit mode without changing anything still opens a context and a transaction and runs a full update. When a save fails, the context stays open behind the error message until the user dismisses it. An edit that leaves every field as loaded should close with OK without touching the database, and the context should be released before any message appears. Retrying after a failed save must still reach the database. Adding users, the messages and the dialog results stay as they are.

The cost in this dialog sits in btnSave_Click. Once CheckFormFields passes, the handler always builds a KarbarBll, opens a context with GetDb, begins a transaction and calls Update or Add. That sequence is right for a new user and for a real change. In edit mode it also runs when the user only opened the record to look at it and then pressed F2 or Save. In that case the database does a whole transaction to store the values it already holds.

The second cost is how long the context lives. Both failure branches call OkErrorMessage.ShowMessage inside the using block that owns _db. The transaction is rolled back first, so it is over by then, but the context is disposed only after ShowMessage returns. The message is probably modal, which means the user's reading time decides how long the context, and probably its connection, is held. The success branch also calls Close inside the same block, although closing the form needs nothing from the database.

For the first cost, I compare the inputs with the record before any database object is created. The record assigned to MyObject is already kept in _karbar, so the comparison needs no extra query. It covers Mat_ID, Taf_ID, Name, Semat, PasswordHint, IsActive, IsAdmin and ExpireDate. If all eight match, the handler sets DialogResult to OK and closes, which is what a successful save does today. In frmUsersView the add path tests the dialog result for OK, so I want OK to keep its meaning in edit mode too, rather than returning Cancel for an unchanged record.

The trap in this comparison is a failed save. In edit mode the new values are written onto the same instance before the database call, so after a refused Update, _karbar already holds values that were never stored. A plain comparison on the next press of Save would find everything equal and close with OK, and the user's change would be lost silently. I therefore keep a flag, _karbarIsAsLoaded, which the MyObject setter turns on for a non-null record. The save handler turns it off before it starts writing to the record, and the comparison returns false at once when the flag is off.

I considered two alternatives. Cloning the loaded record would also survive a failed save, but it needs a second Karbar that must be kept in step with the fields, while one boolean answers the only question that matters here. Tracking change events on each control would do extra work while the form is being filled, and it would count a value that was typed and then restored as a change. Comparing final values once, at save time, handles that case correctly.

Take an edited record with Name "user1", Semat "Accountant" and ExpireDate 0, where the user presses F2 without changing anything. Under the present lines a context is opened, a transaction begins, Update runs and, if it returns true, Commit follows and the dialog closes with OK. Under the new lines InputsMatchLoadedRecord returns true, provided the controls give back the loaded values, and the dialog closes with OK with no call to GetDb.

Now suppose the user changes Semat to "Manager" and Update returns false. Today the handler rolls back and shows LastOperationResult while _db is still open. With the new flow saved is false, the transaction rolls back, the using block ends and only then does the message appear. If the user presses Save again without touching anything, _karbar.Semat is already "Manager", but the flag is false, so Update runs again exactly as it does now.

I compare strings exactly on purpose. A stored null in Semat or PasswordHint does not equal the empty string a text box returns, so such a record still goes through Update, as it does today. Treating null and empty as equal would skip a few more writes, but it would also change what ends up stored for those records. The same caution covers any control that normalises its content on loading: a difference leads to a normal save, never to a skipped one. The expiry date uses the rule that an invalid or empty date counts as 0, so a record without an expiry date matches an empty date box.

For the second cost, the database block now only records its outcome in saved and error, and the user interface work follows after it. The order of the checks matters. If Update returns true and Commit then throws, saved is already true, so error has to be tested first or the dialog would close as if the save had worked. The operators still short-circuit, so edit mode calls only Update and add mode calls only Add.

One assumption needs checking: LastOperationResult and the exception are now read after the context has been disposed. KarbarBll receives the context per call rather than in its constructor, so its result is probably a plain value that does not depend on an open context. The same is probably true of what ShowMessage reads from an exception, but I would confirm both before relying on them.

Skipping an unchanged save has a visible side effect. If someone else alters the same user while the dialog is open, an unchanged save today may write the older loaded values back over that alteration; afterwards it leaves the stored row alone, which I consider the better outcome. Any check or bookkeeping inside Update is also skipped in that case, so I would look through that method for something that must run on every save. In frmUsersView the record goes straight from GetByID into MyObject, so no extra change made by that caller can be lost.

Tests should pin down that an unchanged edit returns OK without opening a context, and that changing any single one of the eight values still reaches Update. The most important case is a refused Update followed by a second Save with the same inputs, which must call Update twice. Another should make Commit throw after Update returns true and check that the dialog stays open. Add mode needs a case showing that Add always runs, and both failure paths should show that the context is disposed before the message appears.

@@ -3,9 +3,10 @@
  * regular), password hint, active flag, expiry date and tracking code. The caller picks the mode
  * through the constructor flag and, when editing, assigns MyObject to fill the fields. On Load,
  * CheckMahdoodiat enables Save only if the current user holds the permission for that mode. Save
- * checks the required fields and copies the inputs onto the record. It then runs Add or Update
- * inside one transaction, closing with OK on success and staying open with an error message
- * otherwise.
+ * checks the required fields. An edit that still matches the loaded record closes with OK without
+ * opening a context. Otherwise Save copies the inputs onto the record and runs Add or Update inside
+ * one transaction, closing with OK on success and staying open with an error message otherwise. The
+ * context is released before any message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public class frmUsersAdd : frmBaseNew
     {
         private Karbar _karbar;
+        // True while _karbar still holds the values it was assigned with. Save clears it before
+        // writing the inputs onto the record, so a retry after a failed save is never skipped.
+        private bool _karbarIsAsLoaded;
         private IContainer components;
         private GroupBox groupBox1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -76,6 +80,7 @@
             set
             {
                 _karbar = value;
+                _karbarIsAsLoaded = value != null;
                 if (value == null)
                 {
                     _daldatroTafsiliBox1.MyTafsili = null;
@@ -179,6 +184,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when every input still equals the record assigned to MyObject. Call it only after
+        /// CheckFormFields, which requires a selected person. Strings are compared exactly, so a
+        /// stored null differs from an empty text box and still goes through Update.
+        /// </summary>
+        private bool InputsMatchLoadedRecord()
+        {
+            if (!_karbarIsAsLoaded)
+                return false;
+
+            var expireDate = ucDate2.IsValidDate() ? ucDate2.GetIntegerDate() : 0;
+            return _karbar.Mat_ID == ucTrackingCode1.Mat_ID
+                && _karbar.Taf_ID == _daldatroTafsiliBox1.MyTafsili.ID
+                && _karbar.Name == txtKarbarName.Text
+                && _karbar.Semat == txtSemat.Text
+                && _karbar.PasswordHint == txtHint.Text
+                && _karbar.IsActive == sCheckBox1.Checked
+                && _karbar.IsAdmin == sRadioButton2.Checked
+                && _karbar.ExpireDate == expireDate;
+        }
         #endregion
 
         #region Events
@@ -207,6 +233,17 @@
             if (!CheckFormFields())
                 return;
 
+            // An unchanged edit has nothing to store, so it ends like a successful save.
+            if (ForEdit && InputsMatchLoadedRecord())
+            {
+                base.DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
+            _karbarIsAsLoaded = false;
+            bool saved = false;
+            Exception error = null;
             KarbarBll objbll = new KarbarBll(base.CurrentUser);
             // In edit mode the instance passed in through MyObject is reused. The new values are
             // therefore written onto that same object before the database call.
@@ -232,26 +269,31 @@
                 {
                     // The && and || short-circuit so that edit mode calls only Update and add mode
                     // calls only Add.
-                    if ((ForEdit && objbll.Update(_karbar,_db)) || (!ForEdit && objbll.Add(_karbar,_db)))
-                    {
+                    saved = (ForEdit && objbll.Update(_karbar,_db)) || (!ForEdit && objbll.Add(_karbar,_db));
+                    if (saved)
                         trans.Commit();
-                        base.DialogResult = DialogResult.OK;
-                        Close();
-                    }
                     else
-                    {
-                        // A false result rolls back and shows the BLL's LastOperationResult. The
-                        // dialog stays open so the user can correct the input.
                         trans.Rollback();
-                        OkErrorMessage.ShowMessage(objbll.LastOperationResult);
-                    }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions roll back as well, so no partial save remains.
                     trans.Rollback();
-                    OkErrorMessage.ShowMessage(ex);
+                    error = ex;
                 }
+            }
+
+            // The context is released by now, so an open message holds no database resources. The
+            // error is tested first because Commit can throw after saved is set. After a failure
+            // the dialog stays open so the user can correct the input.
+            if (error != null)
+                OkErrorMessage.ShowMessage(error);
+            else if (!saved)
+                OkErrorMessage.ShowMessage(objbll.LastOperationResult);
+            else
+            {
+                base.DialogResult = DialogResult.OK;
+                Close();
             }
         }
         void MahdoodiatBaseForm_Load(object sender, EventArgs e)
